Every meson cannon design comes out as a single weapon that deals one point of damage per shot, and choosing a stronger power tech only buys range and bulk, never more shots. Designers need a multi-barrel mount, from two to four barrels on one component, chosen when the calculator is set up. Power draw, recharge, size and cost must cover all barrels, while range, damage per shot and firing interval stay those of one cannon. Other barrel counts must be refused. Every design, single ones included, should also report its barrel count and volley damage. All other single-barrel figures must not change.

The calculator describes exactly one gun. It writes the literal 1 into the damage stat whatever techs are selected, and every other figure except armour retardation is worked out from one cannon's power requirement, focus modifier and recharge rate. There is no way to say that a component carries two or more of those guns, and nothing in the result would tell a reader how many shots leave the mount at once.

A stronger power tech is no substitute. Take a power requirement of 3, a focus modifier of 40000 and a recharge rate of 1. The present lines give a range of 60000, a size of Floor(3.46), which is 3, and a firing interval of 15. Doubling the power requirement to 6 gives a range of 120000, a size of 4 and an interval of 30, and damage is still 1. That is a longer gun that fires half as often, which is the opposite of two guns side by side.

So the barrel count has to be a separate quantity, and the first question is where it comes from. A fourth tech slot would fit the way the other inputs arrive, but it would need a tech and a slot in the game data that probably do not exist yet, and it would give a meaning to a position that designs do not use today. Making it a property of the calculator avoids both. A twin mount is then simply another instance of the same class.

The program registers this calculator under "meson_cannon" with a constructor call that takes no arguments. I keep that call valid with an explicit parameterless constructor that delegates to the new one with 1. I prefer this to a default parameter value because the class keeps a true parameterless constructor, in case anything ever creates it by type. Offering twin or quad mounts to players still takes further registrations elsewhere, and this class only makes them possible.

Next I have to decide which figures belong to the mount and which to the barrel. I treat each barrel as a complete cannon with its own capacitor. Power requirement and recharge rate are therefore multiplied by the barrel count in the reported stats, while the local powerReq and rechargeRate keep their single-barrel values. That split matters, because range and firing interval are computed from those locals and must not move when barrels are added.

Scaling both reported figures also keeps them consistent with each other. Anything that divides reported power by reported recharge gets the same ratio as for one cannon, which matches the unchanged firing interval. Had I scaled only the power, a twin would look as if it needed twice the time to reload. The alternative of one shared capacitor is a legitimate design, but it would give up the gain in sustained fire that makes a multi-barrel mount worth building.

Size needs care because of the floor and the minimum. I compute the size of one barrel exactly as today, with its floor and its lower bound of MinimumSize, and only then multiply. Applying the floor to the total would make a quad with power 3 come out at 13, where four separate cannons take 12. Applying the minimum to the total is worse: a power requirement of 0.5 would give a twin of size 2, the same as a single, although each barrel on its own is held to 2.

Cost goes the other way: I multiply before rounding to one decimal, so the rounding error is not multiplied too. With the example above, one cannon costs 6.928, reported as 6.9, and a twin costs 13.856, reported as 13.9 and not 13.8. Tonnage is taken from the total size, so the twin goes from 3 and 150 tons to 6 and 300 tons. Crew is five times that size, so it rises from 15 to 30. The remaining figures that derive from size or cost probably follow in the same way, which is what a whole mount should show.

For the twin in full, the new lines report power 6, recharge 2, damage 1, two barrels and a volley damage of 2, with range still 60000 and the interval still 15. I leave damage as the value of one shot, because meson hits are resolved singly and merging them into one hit of 2 would change its meaning. The volley figure sits in its own stat. A single cannon gains the same two entries, both equal to 1. Any screen that lists every stat would show them, so that has to be checked, but a stat that appears only on some designs would be more awkward for readers.

The count is limited to the range from 1 to 4, and anything else throws ArgumentOutOfRangeException in the constructor. Zero or a negative count would produce a weapon with no size or a negative one, and that mistake belongs to whoever sets up the calculator, so it should surface there and not in the middle of a design. Four is a deliberate ceiling: beyond a quad, the sensible answer is a second component.

Tests should first pin the single-barrel results for the power 3 example through the parameterless constructor, so that the existing registration is protected. They should then check the twin figures above, with range and interval equal to the single's. A quad at power 3 should have size 12, and a twin at power 0.5 should have size 4, which fixes the order of floor, minimum and multiplication. Finally, barrel counts of 0 and 5 should throw, and 1 and 4 should be accepted.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Calculates meson cannon stats using Aurora 4x mechanics.
 /// </summary>
+/// <remarks>
+/// A mount can carry several identical barrels. Each barrel is a complete cannon with its own
+/// capacitor, so range, damage per shot and rate of fire are those of a single cannon, while
+/// power, recharge, size and cost cover the whole mount.
+/// </remarks>
 public sealed class MesonCannonCalculator : CalculatorBase
 {
     /// <summary>
@@ -17,6 +22,39 @@
     private const double HsToTonsMultiplier = 50;
     private const double DefaultResearchRate = 100;
     private const int MinimumSize = 2;
+    private const int DamagePerShot = 1;
+    private const int MaximumBarrels = 4;
+
+    /// <summary>
+    /// Creates a calculator for single-barrel cannons.
+    /// </summary>
+    public MesonCannonCalculator()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator for mounts with the given number of barrels.
+    /// </summary>
+    /// <param name="barrels">Number of barrels on the mount, from 1 to 4.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The number of barrels is not supported.</exception>
+    public MesonCannonCalculator(int barrels)
+    {
+        if (barrels < 1 || barrels > MaximumBarrels)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(barrels),
+                barrels,
+                $"A meson cannon mount must have between 1 and {MaximumBarrels} barrels.");
+        }
+
+        Barrels = barrels;
+    }
+
+    /// <summary>
+    /// Number of barrels on each mount designed by this calculator.
+    /// </summary>
+    public int Barrels { get; }
 
     /// <inheritdoc />
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
@@ -37,17 +75,25 @@
         var rechargeRate = GetTechParam(registry, rechargeTechHandle, 1, 1);
 
         // Set stats from tech params
-        stats.Set("damage", 1);
-        stats.Set("power", powerReq);
+        // Damage is per shot. Every barrel fires one shot per volley.
+        stats.Set("damage", DamagePerShot);
+        stats.Set("barrels", Barrels);
+        stats.Set("volley_damage", DamagePerShot * Barrels);
+        // Power and recharge are totals for the mount. The locals stay per barrel, because range
+        // and rate of fire depend on a single barrel.
+        stats.Set("power", powerReq * Barrels);
         stats.Set("focus_modifier", focusModifier);
-        stats.Set("recharge_rate", rechargeRate);
+        stats.Set("recharge_rate", rechargeRate * Barrels);
         stats.Set("armour_retardation", retardAmount);
 
         // Calculate max range
         var maxRange = powerReq * focusModifier / 2.0;
 
-        // Calculate size: Floor(Sqrt(powerReq) * 2), minimum 2
-        var size = Math.Max(MinimumSize, (int)Math.Floor(Math.Sqrt(powerReq) * 2));
+        // Calculate size per barrel: Floor(Sqrt(powerReq) * 2), minimum 2
+        // The floor and the minimum apply to each barrel, so a mount is exactly as large as the
+        // same number of single cannons.
+        var barrelSize = Math.Max(MinimumSize, (int)Math.Floor(Math.Sqrt(powerReq) * 2));
+        var size = barrelSize * Barrels;
         stats.Set("size_hs", size);
 
         var sizeTons = size * HsToTonsMultiplier;
@@ -56,6 +102,7 @@
         stats.Set("max_range", maxRange);
 
         // Calculate rate of fire: Ceiling(powerReq / rechargeRate * 5), then round up to multiple of 5
+        // All barrels recharge in parallel, so the number of barrels does not matter here.
         var rateOfFire = Math.Ceiling(powerReq / rechargeRate * 5);
         var rateOfFireMod5 = (int)rateOfFire % 5;
         // This rounds up to the next multiple of 5. Power 3 with recharge 1 gives 15, which stays
@@ -63,8 +110,10 @@
         var finalRateOfFire = rateOfFireMod5 > 0 ? (int)rateOfFire + (5 - rateOfFireMod5) : (int)rateOfFire;
         stats.Set("rate_of_fire", finalRateOfFire);
 
-        // Calculate cost: Round(Sqrt(p0) * (p1 / 10000) * rechargeRate, 1)
-        var cost = Math.Round(Math.Sqrt(powerReq) * (focusModifier / 10000) * rechargeRate, 1);
+        // Calculate cost: Round(Sqrt(p0) * (p1 / 10000) * rechargeRate * barrels, 1)
+        // Only the total is rounded, so the rounding error does not grow with the barrels.
+        var barrelCost = Math.Sqrt(powerReq) * (focusModifier / 10000) * rechargeRate;
+        var cost = Math.Round(barrelCost * Barrels, 1);
         stats.Set("cost", cost);
 
         // Calculate crew: size * 5
